A preferences save that breaks off partway, on a full disk or when the process dies, ruins the stored settings: the old file is already emptied, and the next start silently falls back to defaults. A failed save must never cost the user the settings that were stored before. If the settings file is damaged or missing, the previously saved settings should be used. A save that fails while the application is idle should not interrupt the user, and should be tried again after the next change or at exit. Explicit and exit saves still report errors. Merely starting the program should not rewrite the settings.

Save opens the real settings path with FileMode.Create and serializes straight into that stream. FileMode.Create empties an existing file the moment it is opened, so from then until the stream is closed no complete copy of the settings exists on disk. If Serialize throws, or the process ends in that window, what remains is an empty or partial XML document. The comment above the stream even admits that the file is left partial.

The loss becomes final in Load. It opens the same path, and Deserialize throws on truncated XML. The empty catch block swallows that, and the default instance stays in use. The user sees no error, only settings that have gone back to their defaults, and the next successful save writes those defaults over whatever was left.

Take a stored window size of 900 by 700 that the user changes to 1000 by 800 while the disk is full. Under the present lines the stored file is truncated first and then the write fails. If no later save succeeds, the next start cannot parse the file and the window size is 700 by 620, the field's initial value. Both the new size and the old one are gone, although only the new one was at risk.

Writing the new content beside the real file removes the cause. Save serializes to the settings path with .tmp appended, and only when that stream is closed does the finished file take the real name. In the same example the failure now hits the .tmp file alone. The settings file still holds 900 by 700, and that is what the next start reads. A leftover .tmp needs no cleanup, because the next save opens it with FileMode.Create and truncates it.

For the swap I consider File.Replace, which does it in one call. It needs the destination to exist, so a first save needs a separate branch anyway, and I am not certain how it behaves on every file system that a settings folder may sit on. Plain moves with a kept previous version are easier to reason about. They also cover a case that a bare swap does not: closing a stream does not guarantee that its bytes have reached the disk, so after a power cut the newest file may be damaged even though it was written completely. An older file beside it is worth having then.

So the swap first deletes the old .bak, then moves the current file to .bak, then moves the .tmp file to the real name. I check each stopping point. After the delete, the current file is still intact. After the first move, the .bak file is intact and the real name is missing. After the second move, everything is in place. At every step at least one complete file sits under a name that Load tries. If the process stops between the two moves in the example, the next start finds no settings file, reads .bak and gets 900 by 700.

One case breaks that argument. If the current file is already damaged and Load has fallen back to .bak, the next save would delete the good backup and put the damaged file in its place, and for a moment the only good copy would be the .tmp file, which Load never reads. I therefore remember in settingsFileUnreadable that a file exists but could not be read. The swap then deletes that file and keeps the backup. Once the new file is in place the flag is reset, because from then on the current file is one that this process has written completely.

Load has to read two candidates in the same way, so the reading moves into ReadSettings, which returns null for a missing or unreadable file. The broad catch stays, as it does what is wanted here: any failure to read means trying the next candidate, and finally the defaults. With neither file present the default instance stays, exactly as on a first run today.

There is a second effect in Load that works against all this. Deserialize goes through the property setters, and they call SetDirty, so every loaded instance starts out dirty and is written back at the first idle tick. That is a rewrite of identical values on every start, and each one is an unneeded chance to fail. With a backup in play it would also push the last distinct version out of .bak without any change having been made. I clear dirty on the loaded instance, so only a real setter call afterwards leads to a save.

That holds for an instance read from .bak too. It could be argued that it should be written back at once to repair the main file. But an unreadable file may only be locked for a moment by another process, and overwriting it with older values although the user changed nothing would be a poor repair. Leaving it until the next change costs nothing, since a start in the meantime reads .bak again.

The other half of the problem is how failures surface. SavePreferences is attached to both Idle and ApplicationExit and catches nothing. As dirty stays set after a failure, a folder that cannot be written to makes every idle tick throw again, and the user probably gets an error over and over while working. I give Idle its own handler, SavePreferencesWhenIdle, which catches the failure and sets idleSaveFailed. Later ticks return early while that flag is set, and SetDirty clears it, so the next changed setting brings one more attempt.

Catching Exception there is deliberate. XmlSerializer wraps a failing write in an InvalidOperationException, while opening or moving a file gives an IOException or an UnauthorizedAccessException, so a narrow list would be easy to get wrong. Nothing is hidden for good, because dirty stays set. The exit handler runs the same Save without a catch, so a lasting problem still shows there as it does today. I leave that alone because exit is the last chance to save and silence would be the wrong answer.

The main form calls SaveNow directly and reads the window bounds and the other settings through the shared instance. None of that changes: SaveNow is not affected by idleSaveFailed, since only the idle handler looks at it, and errors from Save still reach its caller. The XML format and the name of the settings file stay the same, so existing files load as before. The new private fields are not serialized, because XmlSerializer only looks at public members.

A test should pin down the recovery paths first. With a truncated settings file and a valid .bak, loading gives the values from .bak, and the following save leaves that .bak untouched while writing a readable main file. With the main file missing and .bak present, loading also gives the .bak values. When writing the .tmp file fails, the main file must be byte for byte what it was. Two more checks are worth having: loading without any setter call afterwards writes nothing, and a failing idle save is attempted once per change and not once per tick.

@@ -19,8 +19,20 @@
     /// </summary>
     public class UserPreferences
     {
+        /// <summary>
+        /// Appended to the settings path while a new file is being written
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+        /// <summary>
+        /// Appended to the settings path for the file that the last save replaced
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         private static XmlSerializer serializerCache;
+        // Set when a settings file exists but could not be read, so it never becomes the backup.
+        private static bool settingsFileUnreadable = false;
         private bool dirty = false;
+        // Set when an idle save failed. Idle ticks do not try again until a setting changes.
+        private bool idleSaveFailed = false;
         private bool registered = false;
         private bool neverRegister = false;
         Size appWindowSize = new Size(700, 620);
@@ -68,7 +80,7 @@
             // Ensure save on application close
             Application.ApplicationExit += new System.EventHandler(SavePreferences);
             // ensure save when idle
-            Application.Idle += new System.EventHandler(SavePreferences);
+            Application.Idle += new System.EventHandler(SavePreferencesWhenIdle);
         }
 
         /// <summary>
@@ -141,6 +153,8 @@
         {
             // Setters never write to disk. Changes persist at the next idle tick or at exit.
             dirty = true;
+            // A new change is worth a new attempt, even if the last idle save failed.
+            idleSaveFailed = false;
         }
 
         /// <summary>
@@ -160,46 +174,94 @@
                     Directory.CreateDirectory(directoryName);
                 }
 
-                // FileMode.Create truncates the old file. If serialization throws, the file is
-                // left partial and the dirty flag stays set.
-                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                // Write beside the real file, so a save that breaks off leaves the stored settings
+                // alone. FileMode.Create truncates what an earlier failed save left behind.
+                string temporaryPath = path + TemporarySuffix;
+                using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
                 {
                     // Use XmlSerializer to generate save data
                     XmlSerializer serializer = Serializer;
                     serializer.Serialize(stream, this);
                 }
-                // The flag is cleared only after a complete write, so a failed save is retried on
-                // the next idle tick.
+                ReplaceSettingsFile(temporaryPath, path);
+                // The flag is cleared only when the new file is in place, so a failed save is
+                // retried after the next change or at exit.
                 dirty = false;
             }
         }
 
         /// <summary>
-        /// Loads the preferences from file, and assigns the shared instance
+        /// Puts a completely written file in the place of the settings file, and keeps the
+        /// replaced file as backup
+        /// </summary>
+        private static void ReplaceSettingsFile(string temporaryPath, string path)
+        {
+            // At every step either the settings file or the backup is complete, so Load finds
+            // usable settings wherever this stops.
+            if (File.Exists(path))
+            {
+                if (settingsFileUnreadable)
+                {
+                    // A damaged file must not push out the good backup.
+                    File.Delete(path);
+                }
+                else
+                {
+                    string backupPath = path + BackupSuffix;
+                    File.Delete(backupPath);
+                    File.Move(path, backupPath);
+                }
+            }
+            File.Move(temporaryPath, path);
+            settingsFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Loads the preferences from file, or from the backup when the file is missing or
+        /// damaged, and assigns the shared instance
         /// </summary>
         private static void Load()
         {
             string path = GetPath();
-            if (File.Exists(path))
-            {
-                // A missing or unreadable file keeps the default instance. Errors are silently
-                // ignored.
-                try
-                {
-                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                    {
-                        XmlSerializer serializer = Serializer;
-                        // XmlSerializer uses the public constructor and public properties, so the
-                        // private fields are only restored through their setters.
-                        UserPreferences pref = (UserPreferences)serializer.Deserialize(stream);
-                        // Deserializing goes through the setters, which mark the new instance
-                        // dirty, so it is written back at the first idle tick.
-                        instance = pref;
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            UserPreferences pref = ReadSettings(path);
+            if (pref == null)
+            {
+                settingsFileUnreadable = File.Exists(path);
+                pref = ReadSettings(path + BackupSuffix);
+            }
+            // Without any readable file the default instance is kept.
+            if (pref != null)
+            {
+                // Deserializing goes through the setters, which mark the new instance dirty.
+                // Loading is not a change, so nothing has to be written back.
+                pref.dirty = false;
+                instance = pref;
+            }
+        }
+
+        /// <summary>
+        /// Reads preferences from the given file
+        /// </summary>
+        /// <returns>The preferences, or null if the file is missing or unreadable</returns>
+        private static UserPreferences ReadSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer serializer = Serializer;
+                    // XmlSerializer uses the public constructor and public properties, so the
+                    // private fields are only restored through their setters.
+                    return (UserPreferences)serializer.Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -241,11 +303,32 @@
         }
 
         /// <summary>
-        /// Save preferences to disk when the program is closing or idle
+        /// Save preferences to disk when the program is idle
+        /// </summary>
+        static void SavePreferencesWhenIdle(object sender, EventArgs e)
+        {
+            if (instance.idleSaveFailed)
+            {
+                return;
+            }
+            try
+            {
+                instance.Save();
+            }
+            catch (Exception)
+            {
+                // Do not disturb the user on every tick. The preferences stay dirty, so the save
+                // at exit tries again and reports a lasting problem.
+                instance.idleSaveFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Save preferences to disk when the program is closing
         /// </summary>
         static void SavePreferences(object sender, EventArgs e)
         {
-            // Runs on Idle and ApplicationExit. Exceptions from Save are not caught here.
+            // Runs on ApplicationExit. Exceptions from Save are not caught here.
             instance.Save();
         }
 
